The periodic-sweep test checks that the bench is still opaque by running Assert.All over a by-name lookup of all loaded materials. If that lookup finds nothing, the check passes without testing anything. It also looks at a different set of materials than the invisibility check that follows. I want an opaque-state check that fails on an unknown material and compares the same renderers before and after the sweep.

AssertInvisible takes its materials from HostFixture.MaterialsOn, asserts the set is not empty, and then requires alpha 0 on each one. Its comment explains why: Assert.All over an empty set passes, so an unknown name would count as invisible. PeriodicSweepAppliesAnEditedRuleFile does its "before" check differently. It runs Assert.All over Materials("CoolBench_mat (Instance)") and expects alpha 1, with no emptiness guard. That lookup goes through Resources.FindObjectsOfTypeAll and matches the exact name. If that name were wrong, or the bench's material were named differently, the array would be empty and the assertion would pass. The test would then show a transition from opaque to invisible that it never observed.

I'm adding a counterpart helper, AssertVisible, next to AssertInvisible. It uses the same MaterialsOn lookup and the same NotEmpty guard, and it asserts alpha 1. The periodic test then calls AssertVisible("CoolBench_mat") before advancing time and AssertInvisible("CoolBench_mat") afterwards. Both checks see the same set of renderer materials. MaterialsOn probably resolves the instanced copies that renderers hold, because AssertInvisible already finds them under the plain name. I could have patched the inline Assert.All with an extra Assert.NotEmpty instead. That would still compare two different lookups, and each future rule test would repeat the same pair of lines. Having the helper next to AssertInvisible keeps the two states symmetric.

Take two example inputs. For "CoolBench_mat", the current code passes if the lookup yields zero materials, and it also passes if every one it yields has alpha 1. With the new code it passes only if MaterialsOn returns at least one material and every one has alpha 1. For a misspelt name like "CoolBnech_mat", the current style passes silently, and AssertVisible fails on NotEmpty.

Nothing else changes. Materials(name) is still used by the bundle-load and trail tests. The comment in the periodic test is reworded so it still describes what the check now asserts. The helper asserts exactly alpha 1, matching the old expectation, so it is no looser than before.

@@ -42,6 +42,16 @@
             Assert.All(mats, m => Assert.Equal(0f, m.color.a));
         }
 
+        /// <summary>A mesh renderer's material the sweep has not made transparent still draws at full alpha.</summary>
+        static void AssertVisible(string material)
+        {
+            var mats = HostFixture.MaterialsOn(material);
+            // As in AssertInvisible, an empty set would pass Assert.All and hide an unknown
+            // material name.
+            Assert.NotEmpty(mats);
+            Assert.All(mats, m => Assert.Equal(1f, m.color.a));
+        }
+
         [Fact]
         public void WorldLoadAttributesUpgradesRefreshesChecksTheVersionAndSweeps()
         {
@@ -177,9 +187,9 @@
         {
             _host.WithRules("PeriodicTest.txt", "[forcetransparent]\nmat:CoolBench_mat\n", () =>
             {
-                // Before the periodic sweep, the rule has not been applied yet, so alpha is still
-                // 1.
-                Assert.All(Materials("CoolBench_mat (Instance)"), m => Assert.Equal(1f, m.color.a));
+                // Before the periodic sweep, the rule has not been applied yet, so the same
+                // renderers checked afterwards are found and their alpha is still 1.
+                AssertVisible("CoolBench_mat");
                 // Advancing game time far enough starts a periodic sweep, which takes in the
                 // edited rule file.
                 Assert.Contains("[SweepStart] trigger='periodic'", Run("seconds 601"));
